Three calls on the onboard crewing navigation contract take more than one yes/no flag by position: sales to charterers and owners, the invalid allotment view, and adding or editing an appraisal. If a caller swaps two flags, the code still compiles and the screen simply opens in the wrong state. Callers should also be able to open these three screens by stating each value by name, with the transaction month still mandatory for invalid allotments. Existing calls must keep working unchanged, and existing implementations of the contract must not have to supply anything new.

The contract hands each target screen its values as plain arguments, and for most members that is harmless because neighbouring types differ. Three members are another matter. SalesToCharteresAndOwnersNavigation takes ten arguments, among them the bools saleType, inEditMode and isSlopchestSalesOthersPayments. NavigateToInvalidAllotmentView puts isSubmitAllotment directly before isFromAllotment. NavigateToAddEditAppraisalView has isFromPerformance, isLastAppraisal and isSelfAppraisal in a row. The comments on the first two already warn that order matters, but a warning is all a caller gets.

The cause is that a bool carries no meaning at the call site. The compiler checks that a bool arrives in each slot and nothing more. Because every member returns void, a wrong call reports nothing back either; the only symptom is a screen that opens in a mode nobody asked for. That kind of mistake tends to survive a review, since a row of true and false says little to a reader.

Take a caller who wants a sale with saleType false and inEditMode true for vessel "V1" and transaction "T7". The right call passes "V1", false, "T7", true after the context. Someone who passes "V1", true, "T7", false gets a clean build, and the implementation receives saleType true and inEditMode false. With named values the same caller writes SaleType = false and InEditMode = true in whichever order they like, and the member receives false and true in the correct slots, because the mapping is written once.

The invalid allotment call behaves the same way. With currency "USD" and a transaction month of 1 March 2024, passing true, false means submit yes and from allotment no, while false, true means the reverse, and both compile. When the values are set as IsSubmitAllotment = true and IsFromAllotment = false, there is only one reading, and what reaches the existing member is true followed by false.

C# already lets a caller write argument names on the present members, and I do consider leaving it at that. It remains a habit, though: the next call can drop the names and be wrong again without a complaint. A small parameter class with one property per value has no positional form for the flags at all, so choosing it settles the matter for that call. It also suits the file, which already passes typed parameter objects such as OnboardCrewingStartParameter and AttachmentParameter to many members.

I do not want to add members to the interface itself. OnboardCrewingNavigation implements it, and any further member would stop that class from building until it gained a matching method; test doubles elsewhere would probably break too. Extension methods on IOnboardCrewingNavigation avoid this. They take the context and the parameter object, read the properties and call the member that exists today, so an implementer has nothing new to write and every view is still opened by the same code.

The extension methods can keep the names of the members they forward to. C# considers an instance method first and falls back to an extension only when no instance form accepts the arguments. The existing members need ten, six and at least five arguments, so a call with only a context and a parameter object cannot match any of them. Conversely, a full positional call still binds to the interface member exactly as it does now. For the same reason the forwarding call inside each extension reaches the interface member and does not call itself.

Property initialisers have one drawback: a value that is left out falls back quietly to its default. For a bool that is false, for a string null, and for the nullable SelectedMonth null, which the present signature already allows. For the transaction month it would be the earliest DateTime, which is nonsense, and the comment on that member says the month must always be supplied. I therefore make it a constructor argument with a private setter. It is the only argument there, so nothing can be swapped with it, and forgetting it remains a compile error.

The appraisal member is the one with optional arguments. Calling it today without the last two gives isSelfAppraisal false and param null. A parameter object that leaves IsSelfAppraisal and StartParameter unset passes exactly false and null, so both forms agree on what an omitted value means. I prefer StartParameter to Param as the property name, since it says which of the existing types it holds and reads better in an initialiser.

A null parameter object fails with a null reference when its first property is read, before any navigation starts. I leave that as it is, because opening one of these screens without any values has no sensible meaning. The enum properties on the sales class default to their zero value if unset; whether zero is a meaningful account or transaction type still has to be checked, but I would not guess at a rule for it in this contract.

The comments need to follow. The remark that sales call sites must keep the order exactly stays true for the positional form, but a reader who stops there would miss the safer one, so all three members should point to their parameter class. The description at the top should mention the second way in, and the interface summary should say that implementers supply nothing for it. The new class names must also not clash with types already in the same namespace, which a build will show.

Tests should use a recording implementation of the interface and call each extension with values that differ between neighbours, such as SaleType false with InEditMode true, then assert what arrived in every slot. For the appraisal form, one case should set all three flags in a mixed pattern and another should leave the optional ones unset and expect false and null. For the invalid allotment form, the month given to the constructor should arrive unchanged. A positional call alongside these should confirm that the original member is still the one being bound.

@@ -4,7 +4,9 @@
  * void, so a call yields nothing directly, and any outcome depends on what an implementation does
  * with the context and arguments it receives. All but two members take an INavigationContext
  * first. The arguments that follow are a typed start parameter, a loosely typed object payload, or
- * explicit values such as vessel, crew and transaction ids and dates.
+ * explicit values such as vessel, crew and transaction ids and dates. The three members that take
+ * more than one bool can also be called with a parameter object that names each value, through the
+ * extension methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// An implementer must supply every member. Arguments typed as object are not checked by the
     /// compiler, so the payload shape each target view expects is agreed between caller and
-    /// implementation rather than enforced here.
+    /// implementation rather than enforced here. The forms in OnboardCrewingNavigationExtensions
+    /// forward to these members, so an implementer supplies nothing extra for them.
     /// </summary>
     public interface IOnboardCrewingNavigation
     {
@@ -52,7 +55,8 @@
         /// <summary>
         /// Takes ten positional arguments, three of them bool (saleType, inEditMode,
         /// isSlopchestSalesOthersPayments). Passing two bools in the wrong order compiles without
-        /// any error, so call sites must follow this order exactly.
+        /// any error, so call sites must follow this order exactly. To set each value by name, pass
+        /// a SalesToCharteresAndOwnersNavigationParameter instead.
         /// </summary>
         void SalesToCharteresAndOwnersNavigation(INavigationContext navigationContext, string vesselId, bool saleType, string transactionId, bool inEditMode, OBAccountType accountType, OBTransactionType transactionType, DateTime? selectedMonth, string vesselCurrency, bool isSlopchestSalesOthersPayments);
         void CashAdvanceNavigation(INavigationContext navigationContext, object parameter);
@@ -85,7 +89,8 @@
         /// <summary>
         /// Unlike the nullable start dates elsewhere, transactionMonth is a non-nullable DateTime
         /// and must always be supplied. isSubmitAllotment and isFromAllotment are adjacent bools,
-        /// so their order matters.
+        /// so their order matters. To set each value by name, pass an
+        /// InvalidAllotmentNavigationParameter instead.
         /// </summary>
         void NavigateToInvalidAllotmentView(INavigationContext navigationContext, object invalidAllotment, string accountCurrency, bool isSubmitAllotment, bool isFromAllotment,DateTime transactionMonth);
         /// <summary>
@@ -118,7 +123,8 @@
         /// <summary>
         /// When a call omits the last two arguments, isSelfAppraisal is passed as false and param
         /// as null. C# writes default values into each call site at compile time, so changing a
-        /// default here only affects callers once they are rebuilt.
+        /// default here only affects callers once they are rebuilt. To set each value by name, pass
+        /// an AddEditAppraisalNavigationParameter instead.
         /// </summary>
         void NavigateToAddEditAppraisalView(INavigationContext navigationContext, string vesselId, AppraisalCrewDetailResponse crewDetails,  bool isFromPerformance, bool isLastAppraisal, bool isSelfAppraisal = false, OnboardCrewingStartParameter param = null);
         void NavigateToActiveTraining(INavigationContext navigationContext, AppraisalCrewDetailResponse crewDetails, string vesselName);
@@ -182,4 +188,74 @@
         void NavigateVesselCashAccountView(INavigationContext navigationContext, object parameter);
         void NavigateReOpenOBCAPeriodDialogView(INavigationContext navigationContext, object parameter);
     }
+
+    /// <summary>
+    /// Named values for SalesToCharteresAndOwnersNavigation.
+    /// </summary>
+    public class SalesToCharteresAndOwnersNavigationParameter
+    {
+        public string VesselId { get; set; }
+        public bool SaleType { get; set; }
+        public string TransactionId { get; set; }
+        public bool InEditMode { get; set; }
+        public OBAccountType AccountType { get; set; }
+        public OBTransactionType TransactionType { get; set; }
+        public DateTime? SelectedMonth { get; set; }
+        public string VesselCurrency { get; set; }
+        public bool IsSlopchestSalesOthersPayments { get; set; }
+    }
+
+    /// <summary>
+    /// Named values for NavigateToInvalidAllotmentView. The month has no usable default, so the
+    /// constructor asks for it.
+    /// </summary>
+    public class InvalidAllotmentNavigationParameter
+    {
+        public InvalidAllotmentNavigationParameter(DateTime transactionMonth)
+        {
+            TransactionMonth = transactionMonth;
+        }
+
+        public object InvalidAllotment { get; set; }
+        public string AccountCurrency { get; set; }
+        public bool IsSubmitAllotment { get; set; }
+        public bool IsFromAllotment { get; set; }
+        public DateTime TransactionMonth { get; private set; }
+    }
+
+    /// <summary>
+    /// Named values for NavigateToAddEditAppraisalView. IsSelfAppraisal and StartParameter may be
+    /// left unset, which passes false and null.
+    /// </summary>
+    public class AddEditAppraisalNavigationParameter
+    {
+        public string VesselId { get; set; }
+        public AppraisalCrewDetailResponse CrewDetails { get; set; }
+        public bool IsFromPerformance { get; set; }
+        public bool IsLastAppraisal { get; set; }
+        public bool IsSelfAppraisal { get; set; }
+        public OnboardCrewingStartParameter StartParameter { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the members with several bools that take their values by name. Each one only
+    /// forwards to the interface member of the same name.
+    /// </summary>
+    public static class OnboardCrewingNavigationExtensions
+    {
+        public static void SalesToCharteresAndOwnersNavigation(this IOnboardCrewingNavigation navigation, INavigationContext navigationContext, SalesToCharteresAndOwnersNavigationParameter parameter)
+        {
+            navigation.SalesToCharteresAndOwnersNavigation(navigationContext, parameter.VesselId, parameter.SaleType, parameter.TransactionId, parameter.InEditMode, parameter.AccountType, parameter.TransactionType, parameter.SelectedMonth, parameter.VesselCurrency, parameter.IsSlopchestSalesOthersPayments);
+        }
+
+        public static void NavigateToInvalidAllotmentView(this IOnboardCrewingNavigation navigation, INavigationContext navigationContext, InvalidAllotmentNavigationParameter parameter)
+        {
+            navigation.NavigateToInvalidAllotmentView(navigationContext, parameter.InvalidAllotment, parameter.AccountCurrency, parameter.IsSubmitAllotment, parameter.IsFromAllotment, parameter.TransactionMonth);
+        }
+
+        public static void NavigateToAddEditAppraisalView(this IOnboardCrewingNavigation navigation, INavigationContext navigationContext, AddEditAppraisalNavigationParameter parameter)
+        {
+            navigation.NavigateToAddEditAppraisalView(navigationContext, parameter.VesselId, parameter.CrewDetails, parameter.IsFromPerformance, parameter.IsLastAppraisal, parameter.IsSelfAppraisal, parameter.StartParameter);
+        }
+    }
 }
